InputService follows one pointer only, so a screen that wants zoom has no way to ask for it: a second finger on the glass is never reported. Subscribers should be able to opt in to two-finger pinches when they call Subscribe, getting the centre and the relative change in finger distance. The press in progress is cancelled when the pinch starts, and the finger left over when it ends must not start a new press. With a mouse, the wheel should give the same zoom. Subscribers that do not opt in must see no difference.

The service reads exactly one finger. ServiceUpdate checks that Input.touchCount is above zero and that the mouse does not own the press, and then passes Input.GetTouch(0) to UpdateTouch. The touch at index 1 is never read there, and the only callbacks the Subscriber record holds are OnDown, OnDrag, OnUp and OnCancel, each taking one Vector2. A screen that wants to zoom therefore has nothing to subscribe to, and reading Input on its own would bypass the priorities that decide who owns a press.

Take a finger resting at (100, 200) and a second one landing at (300, 200), then sliding to (400, 200). Today the service hands only the first finger to UpdateTouch in each of those frames, so whatever the subscriber hears concerns (100, 200) and the spread from 200 to 300 pixels is lost. What I want is a cancel at (100, 200), then a pinch report centred at (200, 200) with factor 1, and in the next frame one centred at (250, 200) with factor 1.5.

I put the new callback at the end of Subscribe as another optional parameter. Callers pass four or five arguments today, some with an explicit null for the cancel callback, and all of those calls keep compiling and leave the pinch callback null. A separate subscription list for pinches would need its own priority rule and its own removal path, and the two could disagree about which screen is on top. Keeping the callback on the same Subscriber means one Unsubscribe covers both.

The callback gets the centre and the distance relative to the previous call, not relative to the start of the gesture. With a per-call factor the subscriber multiplies its zoom by what it receives and needs no begin or end notice. A total scale would oblige each screen to remember its zoom from the moment the gesture began, which would mean at least one more callback. The first call, made as the second finger joins, always has factor 1, so a screen that also pans can pick up the centre before anything moves.

A press and a pinch must not run together for one subscriber, or a drawing tool would paint while zooming. So when the second finger joins, the press is cancelled through in_onCancel at m_pressPosition. That suits the meaning the callback already has: the press stopped without a proper release. The summary on Subscribe lists only the system cancel and the application pause as reasons, so it has to name this one too. A subscriber that passes a pinch callback but null for cancel simply hears no more of the press.

I only convert a press whose target has a pinch callback. The check looks at m_pressTarget, which was chosen when the press began, so a pinch belongs to the same subscriber as the press it replaces. If the target has no such callback, or the press has no target at all, ServiceUpdate goes on to UpdateTouch with touch 0 exactly as now. That is what keeps the existing screens unaffected, and it also stops a lower-priority zoom handler from acting beneath a screen that owns the press.

Two fingers landing in the same frame need no special case. There is no touch press yet, so the first finger goes through UpdateTouch and probably begins one; in the next frame both fingers are down and the press turns into a pinch. The subscriber hears a down and then a cancel, the same sequence as when the fingers land apart, so it has one order of events to handle.

During the pinch I follow both fingers by fingerId instead of index. Positions in the touch list can shift when a finger comes or goes, and a pinch measured against a swapped finger would jump. It also means a third finger has no influence: the two ids are fixed when the pinch starts, and the pinch ends as soon as either is missing or in the Ended or Canceled phase.

The end of a pinch needs care, because people rarely lift both fingers in the same frame. If the state went straight back to NONE, the remaining finger would become touch 0 and could start a fresh press, which in a painting screen is a stray mark. I add a RELEASE state that waits until no finger is down. I test the phases there and do not rely on touchCount, since a finished touch can still be in the list with its last phase. The price is that putting a second finger back while the first stays down does not resume the pinch; both have to lift first, and I accept that for a rule that is easy to predict.

The division needs a floor. Two fingers can be reported at the same point, and a distance of zero would make the next factor infinite. I clamp every measured distance to at least 10 pixels before storing or dividing it. Going from 4 pixels to 20 then yields 2 rather than 5, and staying within the floor yields 1. The factor is always finite and positive, so subscribers need no guard of their own.

Callbacks may unsubscribe, and the cancel at the start of a pinch is a likely moment for it. I set the state, the finger ids and the distance before calling OnCancel, and read m_pressTarget again afterwards. Unsubscribe clears that field for the subscriber it removes, so the first pinch report then goes nowhere, while the service still tracks the fingers and waits for them to lift. The summary on Unsubscribe should say that a pinch is dropped as well as a press.

Pausing has to know the new states. OnApplicationPause now calls EndPress with true for anything other than NONE, and during a pinch that would probably deliver a second cancel for a press that was already cancelled. A pinch should just end there, silently, and move on to waiting for the fingers. If the service is already waiting, a pause should leave that alone, so a finger still held on return starts nothing.

On a desktop or in the editor there is only one pointer, and a zoom that works only on a device is awkward to develop. UpdateMouse already stands in for the finger, so I let the wheel report through the same callback at the mouse position. One notch up gives 1.1 and one notch down gives 1 / 1.1, about 0.909, so equal turns cancel out. It goes to the top subscriber, as a press would, and only while no press is in progress. If that subscriber has no pinch callback, the wheel does nothing, which is what it does today.

Tests should pin the sequence down, cancel, factor 1, factor 1.5 with the positions above, then lift one finger and check that no down arrives until both are gone and a new touch lands. A second case should run the same fingers against a subscriber without a pinch callback and expect no cancel. I would also cover a pause mid-pinch producing no second cancel, unsubscribing from within the cancel callback, fingers meeting at one point, and the wheel with and without a held button. Whether the existing test setup can feed two fingers with distinct ids still has to be checked.

@@ -8,7 +8,9 @@
     /// One pointer stream (the first touch, or the mouse when no finger is down) handed to one
     /// subscriber at a time. A press goes, from down to up, to the subscriber with the highest
     /// priority when it began; among equal priorities the latest subscription wins. Positions are
-    /// in screen coordinates.
+    /// in screen coordinates. When a second finger joins the press of a subscriber that takes
+    /// pinches, the press is cancelled and that subscriber gets the pinch in its place; nothing
+    /// new starts after a pinch until all fingers are lifted.
     /// </summary>
     public class InputService : Service
     {
@@ -19,6 +21,7 @@
             public Action<Vector2> OnDrag;
             public Action<Vector2> OnUp;
             public Action<Vector2> OnCancel;
+            public Action<Vector2, float> OnPinch;
         }
 
         private enum PressSource
@@ -26,12 +29,24 @@
             NONE,
             TOUCH,
             MOUSE,
-        }
+            // Two fingers; the press they grew out of is already cancelled.
+            PINCH,
+            // A pinch is over, but a finger may still be down.
+            RELEASE,
+        }
+
+        // Shorter finger distances count as this one, so that the pinch factor stays finite.
+        private const float k_minPinchDistance = 10f;
+        // Pinch factor of one mouse wheel notch.
+        private const float k_scrollPinchFactor = 1.1f;
 
         private readonly List<Subscriber> m_subscribers = new List<Subscriber>();
         private Subscriber m_pressTarget;
         private PressSource m_pressSource = PressSource.NONE;
         private Vector2 m_pressPosition;
+        private int m_pinchFirstFinger;
+        private int m_pinchSecondFinger;
+        private float m_pinchDistance;
 
         public InputService()
         {
@@ -39,10 +54,14 @@
 
         /// <summary>
         /// Subscribing again with the same descriptor replaces the earlier callbacks. in_onCancel
-        /// is called instead of in_onUp when the system cancels the touch or the application
-        /// pauses during a press. Any callback may be null.
+        /// is called instead of in_onUp when the system cancels the touch, the application
+        /// pauses during a press or the press turns into a pinch. in_onPinch gets the centre
+        /// between the two fingers and the factor by which their distance changed since the
+        /// previous call; the first call of a pinch has factor 1. The mouse wheel calls it too,
+        /// with the mouse position as the centre. Without in_onPinch a second finger does not
+        /// disturb the press. Any callback may be null.
         /// </summary>
-        public void Subscribe(InputSubscribers.Desc in_desc, Action<Vector2> in_onDown, Action<Vector2> in_onDrag, Action<Vector2> in_onUp, Action<Vector2> in_onCancel = null)
+        public void Subscribe(InputSubscribers.Desc in_desc, Action<Vector2> in_onDown, Action<Vector2> in_onDrag, Action<Vector2> in_onUp, Action<Vector2> in_onCancel = null, Action<Vector2, float> in_onPinch = null)
         {
             Unsubscribe(in_desc);
             m_subscribers.Add(new Subscriber
@@ -52,11 +71,12 @@
                 OnDrag = in_onDrag,
                 OnUp = in_onUp,
                 OnCancel = in_onCancel,
+                OnPinch = in_onPinch,
             });
         }
 
         /// <summary>
-        /// A press in progress for this subscriber is dropped without further calls.
+        /// A press or pinch in progress for this subscriber is dropped without further calls.
         /// </summary>
         public void Unsubscribe(InputSubscribers.Desc in_desc)
         {
@@ -76,9 +96,29 @@
 
         public override void ServiceUpdate()
         {
+            if (m_pressSource == PressSource.PINCH)
+            {
+                UpdatePinch();
+                return;
+            }
+
+            if (m_pressSource == PressSource.RELEASE)
+            {
+                // The finger left over from a pinch must not start a press.
+                if (IsAnyFingerDown())
+                {
+                    return;
+                }
+
+                m_pressSource = PressSource.NONE;
+            }
+
             if (Input.touchCount > 0 && m_pressSource != PressSource.MOUSE)
             {
-                UpdateTouch(Input.GetTouch(0));
+                if (!TryBeginPinch())
+                {
+                    UpdateTouch(Input.GetTouch(0));
+                }
             }
             else if (m_pressSource == PressSource.TOUCH)
             {
@@ -93,7 +133,12 @@
 
         public override void OnApplicationPause()
         {
-            if (m_pressSource != PressSource.NONE)
+            if (m_pressSource == PressSource.PINCH)
+            {
+                // The press was cancelled when the pinch began.
+                EndPinch();
+            }
+            else if (m_pressSource != PressSource.NONE && m_pressSource != PressSource.RELEASE)
             {
                 EndPress(m_pressPosition, true);
             }
@@ -146,10 +191,117 @@
                 Drag(position);
             }
 
+            float scroll = Input.mouseScrollDelta.y;
+            if (m_pressSource == PressSource.NONE && scroll != 0f)
+            {
+                Pinch(FindTopSubscriber(), position, Mathf.Pow(k_scrollPinchFactor, scroll));
+            }
+
             if (m_pressSource == PressSource.MOUSE && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
             {
                 EndPress(position, false);
             }
+        }
+
+        private bool TryBeginPinch()
+        {
+            if (m_pressSource != PressSource.TOUCH || Input.touchCount < 2 || m_pressTarget == null || m_pressTarget.OnPinch == null)
+            {
+                return false;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (!IsDown(first) || !IsDown(second))
+            {
+                return false;
+            }
+
+            m_pressSource = PressSource.PINCH;
+            m_pinchFirstFinger = first.fingerId;
+            m_pinchSecondFinger = second.fingerId;
+            m_pinchDistance = GetPinchDistance(first, second);
+
+            if (m_pressTarget.OnCancel != null)
+            {
+                m_pressTarget.OnCancel(m_pressPosition);
+            }
+
+            // The cancel callback may have unsubscribed, which clears the target.
+            Pinch(m_pressTarget, GetPinchCentre(first, second), 1f);
+            return true;
+        }
+
+        private void UpdatePinch()
+        {
+            Touch first;
+            Touch second;
+            if (!TryGetFinger(m_pinchFirstFinger, out first) || !TryGetFinger(m_pinchSecondFinger, out second))
+            {
+                EndPinch();
+                return;
+            }
+
+            float previousDistance = m_pinchDistance;
+            m_pinchDistance = GetPinchDistance(first, second);
+            Pinch(m_pressTarget, GetPinchCentre(first, second), m_pinchDistance / previousDistance);
+        }
+
+        private void Pinch(Subscriber in_target, Vector2 in_centre, float in_factor)
+        {
+            if (in_target != null && in_target.OnPinch != null)
+            {
+                in_target.OnPinch(in_centre, in_factor);
+            }
+        }
+
+        private void EndPinch()
+        {
+            m_pressTarget = null;
+            m_pressSource = PressSource.RELEASE;
+        }
+
+        private static Vector2 GetPinchCentre(Touch in_first, Touch in_second)
+        {
+            return (in_first.position + in_second.position) * 0.5f;
+        }
+
+        private static float GetPinchDistance(Touch in_first, Touch in_second)
+        {
+            return Mathf.Max(Vector2.Distance(in_first.position, in_second.position), k_minPinchDistance);
+        }
+
+        private static bool IsDown(Touch in_touch)
+        {
+            return in_touch.phase != TouchPhase.Ended && in_touch.phase != TouchPhase.Canceled;
+        }
+
+        private static bool IsAnyFingerDown()
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (IsDown(Input.GetTouch(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryGetFinger(int in_fingerId, out Touch out_touch)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                out_touch = Input.GetTouch(i);
+                if (out_touch.fingerId == in_fingerId && IsDown(out_touch))
+                {
+                    return true;
+                }
+            }
+
+            out_touch = default(Touch);
+            return false;
         }
 
         private void BeginPress(Vector2 in_position, PressSource in_source)
